Only one of the localized titles should be visible on the loading screen, and today that is not guaranteed. The code switches on the title for the stored country but never switches the others off. If the scene leaves the ENG title active, a Japanese or Korean player sees two titles stacked together. Desktop and other platforms skip the country setup entirely, so they show whatever the scene had and leave the language unset. The country-to-title mapping is also written out twice, once per platform. Please make the title and language selection consistent on every platform, with one mapping.

Today CheckAssetBundle starts getAppInfo and then chooses between two private methods, InitCoutryAnd for the editor and Android and InitCoutryIos for iPhone. Each method reads the "gCountry" key through EncryptedPlayerPrefs, copies the result into GV.gCountryCode, finds "Title_Group" under this transform and runs the same five-way switch. The only difference is that the Android variant writes "USA" back when the key is missing, and the iPhone variant does not. Each case activates one child and sets Localization.language to the same name: KOR to KOR, USA to ENG, JPN to JPN, CHN to CHN, and everything else to ENG.

The visible flaw is stated in the comment inside InitCoutryAnd: only one title child is switched on, and the others keep whatever active state the scene gave them. Nothing ever calls SetActive(false). Suppose the scene is authored with ENG active as a sensible default and the stored country is "JPN". The switch activates JPN and sets the language to JPN, but ENG stays active, so two titles render on top of each other. The only setups that look right are ones where every title starts inactive, and nothing in these lines enforces that.

The second gap is the platform dispatch. CheckAssetBundle handles the editor, Android and iPhone, and its summary says that other platforms set no country or language. On a standalone build, GV.gCountryCode is never assigned, Localization.language keeps whatever it had, and the titles stay as authored. That is the same symptom in another form: the screen's language depends on authoring accidents and not on the stored choice.

The third problem is structural. The switch is duplicated character for character. Fixing the visibility bug inside both copies would mean teaching two switches to turn off three siblings each, which is fifteen lines of SetActive(false) per method. Keeping them in step later would be fragile. Reading the cases shows the mapping is really a small table: country code to title name, where the title name doubles as the language string. So I want one table, one lookup and one routine that applies it.

I will keep two parallel static arrays, TitleCountries holding KOR, USA, JPN and CHN, and TitleNames holding KOR, ENG, JPN and CHN, plus a DefaultTitle constant of "ENG". TitleForCountry walks the first array and returns the entry at the same index in the second, or the default. A Dictionary would also work. With four entries, though, the arrays give the list of known titles directly, and the hiding loop needs exactly that list. It also needs no extra using.

One behaviour of the switch must survive: a null currentCountry. GetString probably never returns null for a key that HasKey reports, but if it did, a C# string switch on null goes to default. In the new lookup, comparing each table entry with null is false, so the lookup also returns "ENG". Unknown codes such as "FRA" likewise give ENG, as before.

ApplyCountry does the visible work. It resolves the title, finds Title_Group and walks TitleNames. Every known title other than the chosen one is switched off. Then it activates the chosen child and sets Localization.language to the title name. I deliberately loop over the known names rather than over all children of the group. Title_Group may hold backgrounds or decorations that are not titles, and blanket deactivation would hide them.

The hiding loop skips titles that are not in the scene. The old code only touched the selected child, so a scene without, say, a CHN child worked for everyone except CHN players. If the new loop looked up every name without checking, such a scene would start throwing for every player. That would be a regression the task does not ask for. The selected child is still dereferenced directly, so a scene missing the one title it needs fails in the same way and at the same point as today, before the language is set.

Reading the preference moves into ReadCountry(bool storeDefault). It preserves both variants exactly. With an existing key, it returns that value and assigns it to GV.gCountryCode. With a missing key, it uses "USA", assigns that to GV.gCountryCode and writes "USA" back only when storeDefault is true. I keep InitCoutryAnd and InitCoutryIos as one-line wrappers, ApplyCountry(ReadCountry(true)) and ApplyCountry(ReadCountry(false)). The names stay meaningful at the call site, and anything that reaches them by name keeps working.

For the dispatch, the last branch becomes a plain else that calls InitCoutryIos. I chose the non-storing variant for iPhone and every other platform because it is the conservative one. On a desktop or web build, showing the right title and language from the stored code, or the USA default, without writing new preference data avoids a side effect that nobody has asked for. The editor and Android keep writing the default as before. Both summaries that described the old behaviour need rewriting: the one on CheckAssetBundle that says other platforms set nothing, and the one on InitCoutryAnd. The file header also needs a clause saying that the other titles are hidden. The inline comment about the other children keeping their state disappears with the switch it described.

Here are two concrete cases. On Android with "JPN" stored and a scene where ENG starts active, the present code leaves ENG and JPN both active with language JPN. The new code switches off KOR, ENG and CHN where they exist, activates JPN and sets the language to JPN. On a standalone build with no "gCountry" key, the present code assigns nothing: GV.gCountryCode is untouched, the language is unchanged and the titles are as authored. The new code sets GV.gCountryCode to "USA", writes nothing to preferences, shows only ENG and sets the language to ENG. On iPhone with no key, the result matches today's, except that stray titles are now hidden.

Callers are unaffected in signature. The loading manager still calls CheckAssetBundle, loadingMain and loadingbattle. Nothing about slider, getAppInfo or LoadAddScene changes, so code that reads slider.value sees the same progress. The coroutine string names are untouched. Both loading paths clear IsLoadGame, and nothing else in the coroutines is affected.

A test should build a Loading with a Title_Group holding KOR, ENG, JPN and CHN, all active, plus an unrelated child. For each stored code it should assert that exactly the expected title is active, that the unrelated child keeps its state and that Localization.language matches. It should cover a scene without CHN under a KOR code to confirm that no exception occurs. It should cover an unknown code such as "FRA" and confirm ENG. Finally, it should check that the non-storing path leaves "gCountry" absent, while the storing path creates it with "USA".

@@ -1,7 +1,8 @@
 /*
  * Runs the splash and scene-loading screens. CheckAssetBundle starts getAppInfo, which fills the
  * shared slider until GV.bAB becomes true and then loads the "main" scene. In the same call it
- * picks the stored country code, shows the matching title child and sets Localization.language.
+ * picks the stored country code on every platform, shows the matching title child, hides the
+ * other title children and sets Localization.language.
  * loadingMain and loadingbattle clear IsLoadGame and hand a scene name to LoadAddScene, which
  * starts an asynchronous load and advances the same slider. All coroutines are started by string
  * name, so renaming them stops them from being found.
@@ -20,6 +21,15 @@
 	private bool IsLoadGame;
     private AsyncOperation async;
 
+	/// <summary>
+	/// Stored country codes that have their own title. The entry at the same index in TitleNames
+	/// is both the child name under Title_Group and the Localization.language value. Any other
+	/// code uses DefaultTitle.
+	/// </summary>
+	private static readonly string[] TitleCountries = { "KOR", "USA", "JPN", "CHN" };
+	private static readonly string[] TitleNames = { "KOR", "ENG", "JPN", "CHN" };
+	private const string DefaultTitle = "ENG";
+
 	void Start(){}
 
 	public void loadingMain(){
@@ -27,50 +37,69 @@
 	}
 
 	/// <summary>
-	/// A missing "gCountry" key becomes "USA" and is written back, so later reads find a value.
-	/// Codes other than KOR, USA, JPN and CHN fall through to the ENG title and language.
-	/// </summary>
-	private void InitCoutryAnd()
+	/// Reads the stored "gCountry" code into GV.gCountryCode. A missing key becomes "USA"; when
+	/// storeDefault is true that value is also written back, so later reads find a value.
+	/// </summary>
+	private string ReadCountry(bool storeDefault)
 	{
 		string currentCountry=null;
 		if (EncryptedPlayerPrefs.HasKey ("gCountry"))
 		{
 			currentCountry = EncryptedPlayerPrefs.GetString ("gCountry");
-			GV.gCountryCode = currentCountry;
 		}
 		else
 		{
 			currentCountry = "USA";
-			GV.gCountryCode = "USA";
-			EncryptedPlayerPrefs.SetString("gCountry", "USA");
-		}
+			if (storeDefault)
+				EncryptedPlayerPrefs.SetString("gCountry", "USA");
+		}
+		GV.gCountryCode = currentCountry;
+		return currentCountry;
+	}
+
+	/// <summary>
+	/// Returns the title child name, which is also the language, for a country code. Codes other
+	/// than KOR, USA, JPN and CHN fall through to the ENG title and language.
+	/// </summary>
+	private string TitleForCountry(string country)
+	{
+		for (int i = 0; i < TitleCountries.Length; i++)
+		{
+			if (TitleCountries[i] == country)
+				return TitleNames[i];
+		}
+		return DefaultTitle;
+	}
+
+	/// <summary>
+	/// Switches on the title child for the country, switches off the other known titles and sets
+	/// Localization.language to match. Children of Title_Group that are not titles are left alone,
+	/// and a known title the scene lacks is skipped unless it is the one being shown.
+	/// </summary>
+	private void ApplyCountry(string country)
+	{
+		string title = TitleForCountry(country);
 
 		//set local
 		Transform group=this.transform.FindChild("Title_Group");
-		// Only one title child is switched on here; the others keep whatever active state the
-		// scene gave them.
-		switch (currentCountry) {
-		case "KOR":
-			group.FindChild("KOR").gameObject.SetActive(true);		
-			Localization.language="KOR";
-			break;
-		case "USA":
-			group.FindChild("ENG").gameObject.SetActive(true);			
-			Localization.language="ENG";
-			break;
-		case "JPN":
-			group.FindChild("JPN").gameObject.SetActive(true);			
-			Localization.language="JPN";
-			break;
-		case "CHN":
-			group.FindChild("CHN").gameObject.SetActive(true);		
-			Localization.language="CHN";
-			break;
-		default:
-			group.FindChild("ENG").gameObject.SetActive(true);			
-			Localization.language="ENG";
-			break;
-		}
+		for (int i = 0; i < TitleNames.Length; i++)
+		{
+			if (TitleNames[i] == title)
+				continue;
+			Transform other = group.FindChild(TitleNames[i]);
+			if (other != null)
+				other.gameObject.SetActive(false);
+		}
+		group.FindChild(title).gameObject.SetActive(true);
+		Localization.language=title;
+	}
+
+	/// <summary>
+	/// Editor and Android: a missing "gCountry" key becomes "USA" and is written back.
+	/// </summary>
+	private void InitCoutryAnd()
+	{
+		ApplyCountry(ReadCountry(true));
 	}
 
 	/// <summary>
@@ -79,47 +108,13 @@
 	/// </summary>
 	private void InitCoutryIos()
 	{
-		string currentCountry=null;
-		if (EncryptedPlayerPrefs.HasKey ("gCountry"))
-		{
-			currentCountry = EncryptedPlayerPrefs.GetString ("gCountry");
-			GV.gCountryCode = currentCountry;
-		}
-		else
-		{
-			currentCountry = "USA";
-			GV.gCountryCode = "USA";
-		}
-
-		//set local
-		Transform group=this.transform.FindChild("Title_Group");
-		switch (currentCountry) {
-		case "KOR":
-			group.FindChild("KOR").gameObject.SetActive(true);		
-			Localization.language="KOR";
-			break;
-		case "USA":
-			group.FindChild("ENG").gameObject.SetActive(true);			
-			Localization.language="ENG";
-			break;
-		case "JPN":
-			group.FindChild("JPN").gameObject.SetActive(true);			
-			Localization.language="JPN";
-			break;
-		case "CHN":
-			group.FindChild("CHN").gameObject.SetActive(true);		
-			Localization.language="CHN";
-			break;
-		default:
-			group.FindChild("ENG").gameObject.SetActive(true);			
-			Localization.language="ENG";
-			break;
-		}
-	}
-
-	/// <summary>
-	/// On platforms other than the editor, Android and iPhone, no country or language is set,
-	/// although getAppInfo still runs.
+		ApplyCountry(ReadCountry(false));
+	}
+
+	/// <summary>
+	/// Starts getAppInfo and sets the country, title and language. The editor and Android store a
+	/// "USA" default when no country is saved; iPhone and every other platform use it without
+	/// storing it.
 	/// </summary>
 	public void CheckAssetBundle()	{			
 		StartCoroutine ("getAppInfo");
@@ -127,7 +122,7 @@
 			InitCoutryAnd();
 		}else if (Application.platform == RuntimePlatform.Android) {
 			InitCoutryAnd();
-		}else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		}else {
 			InitCoutryIos();
 		}
 	}
